On the second graphics page, ball count, ball size, variable ball size, room size, the form-size box and room rotation all trigger a recalculation of ball limits or room sizes. If that recalculation fails, the outcome depends on the control used: the bars and check boxes keep the failed value, while the text boxes silently put the old one back without logging it or recalculating. A failed change should always be undone, recalculated for the previous value, signalled and logged, with the page then showing what is stored. Rejected typed input should behave as it does today.

The second graphics page has eight settings whose change goes further than one stored value. Ball count, ball size and the variable-size box call Kugelbegrenzung, while the three room-size axes, the form-size box and room rotation call Groessen. Each handler writes EVVOZOGlobals first and then starts the calculation, so for a moment the setting is already new while the derived sizes are not. What happens if the calculation throws at that point has been decided separately in each handler, and the answers differ.

The bars are the weakest case. Ballanzahl_ScrollBar_ValueChanged stores the new count, sets Kugelmax_Neu to 255, calls Kugelbegrenzung and only then Grafik2_Init. An exception from Kugelbegrenzung goes to the catch, which logs it and does nothing else. The new count stays in the global although its limits were never completed, and because Grafik2_Init is skipped, the text box keeps the old number beside a bar that stands on the new one. The size bar and the room-size bars have the same shape.

The text boxes fail the other way round. Their catch has no exception variable, so a mistyped number and a failed calculation look the same: a sound, and the old value back. For a typing mistake that is right. For a real failure nothing is recorded, and the setting is restored without running the calculation again, so whatever Kugelbegrenzung or Groessen had already changed still belongs to the rejected value.

The check boxes log and play the sound, but they keep the new state. In the variable-size branch KgGrvariabel is already switched when Kugelbegrenzung runs, and in the room-rotation branch Raumrotation is switched and the whole page relabelled before Groessen is even called. A failure there leaves the dialog announcing a mode whose sizes were never worked out.

A concrete case helps. Suppose Kugelmax is 10, the bar is moved to 40 and Kugelbegrenzung throws. Under the present lines Kugelmax ends as 40, the box still says 10, the bar says 40, and the exception is logged. Under the new lines Kugelmax is set to 40, the call throws, Kugelmax goes back to 10, Kugelbegrenzung runs again for 10, the original exception is logged, and the page is refilled so that box and bar both show 10.

Typing 40 instead of moving the bar gives today's other result: Kugelmax returns to 10 and the box to 10, yet there is no log entry and no second calculation. With the new lines the typed 40 passes the range check and then takes exactly the same route as the bar, with the same end state and the same log entry. Typing letters still throws in Convert.ToInt32 before any of this, so the catch plays the sound and restores the box as it does now.

The rule I want is therefore one rule: store, recalculate, and on failure repeat the same step with the previous value. I put it in Groessenwert_Setzen, which takes the step as a delegate together with the new and the old value. Each setting gets a small method that writes its global, sets its marker if it has one and calls the right calculation. Using the same method for the way forward and the way back matters, because the rollback then cannot forget the recalculation or the marker, which is precisely what the text boxes forget today.

I considered merely adding a restoring line to each catch. That would be shorter, but it would leave nine places to keep in agreement, and the catch of a text box would still have to tell bad input from a failed calculation. Separating the two is simpler: the handler's own catch keeps the input errors, and everything after a successful check belongs to the shared step.

I also considered moving ThreadSynchroStart and ThreadSynchroEnde into the shared step. The check-box handler already holds the lock when it reaches these branches, and I do not know from here whether that lock may be taken twice, so this would need checking. Leaving the lock in the handlers avoids the question, and the comment on the shared method states that callers must already hold it.

The second attempt can fail as well. In that case the old value is in place, because every step writes its global before calculating, and the second exception is caught and logged on its own. The page refill sits in a finally, so the controls show the stored values however the attempt ends. I roll back before logging the first exception, so that the settings are already consistent if the logging takes its time or itself throws.

The refill makes some code in the check-box branches unnecessary. In the form-size branch the enabled state of the X and Y controls was set by hand; it now follows from Grafik2_Init, and so returns to the right state after a rollback too. I keep the two Invalidate calls after it. The variable-size box gains a refill it did not have, which also helps on success, since Kugelbegrenzung probably adjusts values that this page displays. That is a small visible difference, as is the error sound that a failing bar now plays.

Room rotation needs some care. Starting it resets Drehwinkel to 0 and picks Drehrichtung at random, and a rollback must not repeat that: if switching rotation off fails, the room should keep its angle when rotation is restored. So the reset stays in the click branch, before the shared step, and only the mode and the calculation are repeated. The labels depend on the mode, so they are reloaded afterwards, when Raumrotation has its final value.

For the room size, the typed handler now changes its local Wert and leaves Raumfaktor to the shared step, which is why its catch only has to refill the page. This relies on Point3D being copied on assignment. The present restore through Wert relies on the same thing, so I add no new assumption. What the rollback does not cover is any other setting that Kugelbegrenzung might lower by itself before it throws; it only brings back the value the user changed, and whether more is needed has to be checked in that procedure.

Tests should pin down the failure path with a calculation that throws once: for the bar, the box and a check box, the global must hold the old value, the calculation must have run a second time with it, one exception must be logged, and the controls must agree with the global. A second case should throw both times and still end with the old value stored and two exceptions logged. On the successful path, a count of 40 must still set Kugelmax_Neu to 255 and calculate once. Letters in a box and a room size of 0 must still leave the settings alone and log nothing.

@@ -6,8 +6,9 @@
  * Grafik2Init, KlangInit) that the matching handlers check first, so filling controls in code is
  * not read back as user input. Most handlers validate the input, write it into EVVOZOGlobals
  * between ThreadSynchroStart and ThreadSynchroEnde, and set a change marker (a _Neu field set to
- * 255, or a Neue_/neue_ flag). Several then call EVVOZOProcs to recompute sizes or ball limits and
- * call the page's Init again so every control shows the stored values.
+ * 255, or a Neue_/neue_ flag). Settings that sizes or ball limits depend on go through
+ * Groessenwert_Setzen: it stores the value, recomputes with EVVOZOProcs, returns to the old value if
+ * that fails, and calls the page's Init again so every control shows the stored values.
  */
 using Microsoft.DirectX.AudioVideoPlayback;
 using System;
@@ -711,9 +712,107 @@
 		}
 
 		/// <summary>
-		/// Click handler for the check boxes on the second graphics page. Each branch updates its
-		/// global, sets the change marker that branch uses, and for size-related boxes calls
-		/// EVVOZOProcs.
+		/// Applies one setting that sizes or ball limits depend on. Setzen stores the value and
+		/// recomputes; if it throws, it runs again with the old value, so the setting and the
+		/// sizes derived from it stay together. The caller must already be between
+		/// ThreadSynchroStart and ThreadSynchroEnde.
+		/// </summary>
+		private void Groessenwert_Setzen<T>(Action<T> Setzen, T Neu, T Alt)
+		{
+			try
+			{
+				Setzen(Neu);
+			}
+			catch (Exception Ausn)
+			{
+				SystemSounds.Hand.Play();
+
+				// The way back comes before the logging, so the settings are consistent again by
+				// then. Every Setzen method writes its global first; the old value is therefore
+				// stored even if recomputing fails a second time.
+				try
+				{
+					Setzen(Alt);
+				}
+				catch (Exception Folgefehler)
+				{
+					BGlobals.BPrj.Ausnahmeprotokollierung(Folgefehler, true);
+				}
+
+				BGlobals.BPrj.Ausnahmeprotokollierung(Ausn, true);
+			}
+			finally
+			{
+				// Bars, boxes and check boxes show what is stored, whichever value that is now.
+				Grafik2_Init(true, false);
+			}
+		}
+
+		/// <summary>
+		/// Recomputes the ball limits. Kugel_d_min is passed by ref so it can be updated.
+		/// </summary>
+		private void Kugelgrenzen_Rechnen()
+		{
+			EVVOZOGlobals.Perpetuum_Mobile.EVVOZOProcs.Kugelbegrenzung(EVVOZOGlobals.SpfGrmin, EVVOZOGlobals.FormGrmin, ref EVVOZOGlobals.Kugel_d_min, EVVOZOGlobals.Mit_Blocker);
+		}
+
+		// The following methods are the steps for Groessenwert_Setzen, one per setting. Each writes
+		// its global, sets the change marker and recomputes. They run for the new value and, after
+		// a failure, for the old one.
+
+		private void Ballanzahl_Setzen(int Anzahl)
+		{
+			EVVOZOGlobals.Kugelmax = Anzahl;
+			EVVOZOGlobals.Kugelmax_Neu = 255;
+			Kugelgrenzen_Rechnen();
+		}
+
+		private void Ballgroesse_Setzen(int Faktor)
+		{
+			EVVOZOGlobals.KgGrFaktor = Faktor;
+			EVVOZOGlobals.KgGrFaktor_Neu = 255;
+			EVVOZOGlobals.EVVOZO_Init = 3;
+			Kugelgrenzen_Rechnen();
+		}
+
+		private void BG_variabel_Setzen(bool Variabel)
+		{
+			if (Variabel)
+				EVVOZOGlobals.KgGrvariabel = 1;
+			else
+				EVVOZOGlobals.KgGrvariabel = 0;
+
+			// As for the size factor itself, KgGrFaktor_Neu is set to 255 and EVVOZO_Init to 3
+			// before the limits are recomputed.
+			EVVOZOGlobals.KgGrFaktor_Neu = 255;
+			EVVOZOGlobals.EVVOZO_Init = 3;
+			Kugelgrenzen_Rechnen();
+		}
+
+		private void Raumgroesse_Setzen(zenraTra.BASIS_GLOBALS.Point3D Faktor)
+		{
+			EVVOZOGlobals.Raumfaktor = Faktor;
+			EVVOZOGlobals.Raumfaktor_Neu = 255;
+			EVVOZOGlobals.Perpetuum_Mobile.EVVOZOProcs.Groessen();
+		}
+
+		private void Formgroesse_Setzen(bool Aktiv)
+		{
+			EVVOZOGlobals.Formgroesse_aktiv = Aktiv;
+			EVVOZOGlobals.Raumfaktor_Neu = 255;
+			EVVOZOGlobals.Perpetuum_Mobile.EVVOZOProcs.Groessen();
+		}
+
+		private void Raumrotation_Setzen(bool Aktiv)
+		{
+			EVVOZOGlobals.Raumrotation = Aktiv;
+			EVVOZOGlobals.Perpetuum_Mobile.EVVOZOProcs.Groessen();
+		}
+
+		/// <summary>
+		/// Click handler for the check boxes on the second graphics page. The size-related boxes
+		/// go through Groessenwert_Setzen; the other branches update their global and set the
+		/// change marker that branch uses.
 		/// </summary>
 		private void Grafik2Dialogseite_CheckBox_Click(System.Object sender, System.EventArgs e)
 		{
@@ -728,41 +827,18 @@
 
 				if (CheckB == BG_variabel_CheckBox)
 				{
-					if (BG_variabel_CheckBox.Checked)
-						EVVOZOGlobals.KgGrvariabel = 1;
-				    else
-						EVVOZOGlobals.KgGrvariabel = 0;
-
-					// After the variable-size flag changes, KgGrFaktor_Neu is set to 255 and
-					// EVVOZO_Init to 3. Kugelbegrenzung then runs, with Kugel_d_min passed by ref
-					// so it can be updated.
-					EVVOZOGlobals.KgGrFaktor_Neu = 255;
-					EVVOZOGlobals.EVVOZO_Init = 3;
-					EVVOZOGlobals.Perpetuum_Mobile.EVVOZOProcs.Kugelbegrenzung(EVVOZOGlobals.SpfGrmin, EVVOZOGlobals.FormGrmin, ref EVVOZOGlobals.Kugel_d_min, EVVOZOGlobals.Mit_Blocker);
+					Groessenwert_Setzen(BG_variabel_Setzen, BG_variabel_CheckBox.Checked, EVVOZOGlobals.KgGrvariabel != 0);
 				}
 				else
 					if (CheckB == Formgroesse_checkBox)
 				{
-					// The Formgroesse branch enables or disables the X and Y size controls,
-					// invalidates their bars so they repaint in the new state, marks Raumfaktor as
-					// new, and calls Groessen.
-					if (Formgroesse_checkBox.Checked)
-					{
-						EVVOZOGlobals.Formgroesse_aktiv = true;
-						Raumgroesse_X_TextBox.Enabled = Raumgroesse_Y_TextBox.Enabled = false;
-						Raumgroesse_X_ScrollBar.Enabled = Raumgroesse_Y_ScrollBar.Enabled = false;
-					}
-				    else
-				    {
-						EVVOZOGlobals.Formgroesse_aktiv = false;
-						Raumgroesse_X_TextBox.Enabled = Raumgroesse_Y_TextBox.Enabled = true;
-						Raumgroesse_X_ScrollBar.Enabled = Raumgroesse_Y_ScrollBar.Enabled = true;
-					}
+					// The page refill inside Groessenwert_Setzen enables or disables the X and Y
+					// size controls to match the stored flag. Their bars are then invalidated so
+					// they repaint in that state.
+					Groessenwert_Setzen(Formgroesse_Setzen, Formgroesse_checkBox.Checked, EVVOZOGlobals.Formgroesse_aktiv);
 
 					Raumgroesse_X_ScrollBar.Invalidate();
 					Raumgroesse_Y_ScrollBar.Invalidate();
-					EVVOZOGlobals.Raumfaktor_Neu = 255;  
-					EVVOZOGlobals.Perpetuum_Mobile.EVVOZOProcs.Groessen();
 				}
 				else if (CheckB == Rotat_Zufall_CheckBox)
 				{
@@ -807,9 +883,9 @@
 				}
 				else if (CheckB == Raumrotation_checkBox)
 				{
-					EVVOZOGlobals.Raumrotation = Raumrotation_checkBox.Checked;
-
-					if (EVVOZOGlobals.Raumrotation)
+					// This start-up part stays outside Raumrotation_Setzen, so returning to a
+					// running rotation after a failure keeps its angle and direction.
+					if (Raumrotation_checkBox.Checked)
 					{
 						// Starting room rotation resets the angle to 0 and picks the direction at
 						// random; rand.Next(2) returns 0 or 1 with equal chance.
@@ -821,11 +897,12 @@
 							EVVOZOGlobals.SrD.Drehrichtung = false;
 					}
 
-					// The page is refilled with both values and texts because the rotation
-					// controls change meaning between the two modes. Grafik2Init, set inside that
-					// call, keeps the programmatic check-box changes from being treated as clicks.
-					Grafik2_Init(true, true);			  
-					EVVOZOGlobals.Perpetuum_Mobile.EVVOZOProcs.Groessen();
+					Groessenwert_Setzen(Raumrotation_Setzen, Raumrotation_checkBox.Checked, EVVOZOGlobals.Raumrotation);
+
+					// The values are refilled by now. The texts are reloaded as well because the
+					// rotation controls change meaning between the two modes; they follow the
+					// stored mode, also after a return to the old one.
+					Grafik2_Init(false, true);
 				}
 			}
 			catch (Exception Ausn)
@@ -862,15 +939,13 @@
 					throw new NotSupportedException();
 
 				// Marks the count as new, recomputes the ball limits, and refills the page
-				// controls so the bar and text show the stored count.
-				EVVOZOGlobals.Kugelmax_Neu = 255;
-				EVVOZOGlobals.Perpetuum_Mobile.EVVOZOProcs.Kugelbegrenzung(EVVOZOGlobals.SpfGrmin, EVVOZOGlobals.FormGrmin, ref EVVOZOGlobals.Kugel_d_min, EVVOZOGlobals.Mit_Blocker);
-				Grafik2_Init(true, false);
+				// controls. If recomputing fails, the count saved in Wert is applied again.
+				Groessenwert_Setzen(Ballanzahl_Setzen, EVVOZOGlobals.Kugelmax, Wert);
 			}
 			catch
 			{
-				// Conversion and range errors, and any failure in the calls above, end here and
-				// restore Kugelmax and the text.
+				// Conversion and range errors end here and restore Kugelmax and the text. A
+				// failed recomputation is already handled in Groessenwert_Setzen.
 				SystemSounds.Hand.Play();
 
 				EVVOZOGlobals.Kugelmax = Wert;
@@ -882,8 +957,8 @@
 		}
 
 		/// <summary>
-		/// The bar's own range bounds the value, so there is no range check. Failures are only
-		/// logged; the count is not restored.
+		/// The bar's own range bounds the value, so there is no range check. If recomputing fails,
+		/// the previous count is restored, as for a typed one.
 		/// </summary>
 		private void Ballanzahl_ScrollBar_ValueChanged(System.Object sender, System.EventArgs e)
 		{
@@ -894,10 +969,7 @@
 			{
 				BGlobals.BPrj.ThreadSynchroStart();
 
-				EVVOZOGlobals.Kugelmax = Ballanzahl_ScrollBar.Value;
-				EVVOZOGlobals.Kugelmax_Neu = 255;
-				EVVOZOGlobals.Perpetuum_Mobile.EVVOZOProcs.Kugelbegrenzung(EVVOZOGlobals.SpfGrmin, EVVOZOGlobals.FormGrmin, ref EVVOZOGlobals.Kugel_d_min, EVVOZOGlobals.Mit_Blocker);
-				Grafik2_Init(true, false);
+				Groessenwert_Setzen(Ballanzahl_Setzen, Ballanzahl_ScrollBar.Value, EVVOZOGlobals.Kugelmax);
 			}
 			catch (Exception Ausn)
 			{
@@ -928,12 +1000,9 @@
 				if (EVVOZOGlobals.KgGrFaktor < 1 || EVVOZOGlobals.KgGrFaktor > PPMOBILE_GLOBALS.KGFAKTOR_UD_MAX)
 					throw new NotSupportedException();
 
-				EVVOZOGlobals.KgGrFaktor_Neu = 255;
-				// As with the variable-size box, EVVOZO_Init becomes 3 before Kugelbegrenzung
-				// recalculates the limits.
-				EVVOZOGlobals.EVVOZO_Init = 3;
-				EVVOZOGlobals.Perpetuum_Mobile.EVVOZOProcs.Kugelbegrenzung(EVVOZOGlobals.SpfGrmin, EVVOZOGlobals.FormGrmin, ref EVVOZOGlobals.Kugel_d_min, EVVOZOGlobals.Mit_Blocker);
-				Grafik2_Init(true, false);
+				// Only conversion and range errors reach the catch below; a failed recomputation
+				// returns to the factor saved in Wert inside Groessenwert_Setzen.
+				Groessenwert_Setzen(Ballgroesse_Setzen, EVVOZOGlobals.KgGrFaktor, Wert);
 			}
 			catch
 			{
@@ -960,11 +1029,7 @@
 			{
 				BGlobals.BPrj.ThreadSynchroStart();
 
-				EVVOZOGlobals.KgGrFaktor = Ballgroesse_ScrollBar.Value;
-				EVVOZOGlobals.KgGrFaktor_Neu = 255;
-				EVVOZOGlobals.EVVOZO_Init = 3;
-				EVVOZOGlobals.Perpetuum_Mobile.EVVOZOProcs.Kugelbegrenzung(EVVOZOGlobals.SpfGrmin, EVVOZOGlobals.FormGrmin, ref EVVOZOGlobals.Kugel_d_min, EVVOZOGlobals.Mit_Blocker);
-				Grafik2_Init(true, false);
+				Groessenwert_Setzen(Ballgroesse_Setzen, Ballgroesse_ScrollBar.Value, EVVOZOGlobals.KgGrFaktor);
 			}
 			catch (Exception Ausn)
 			{
@@ -1003,27 +1068,25 @@
 				if (Eingabe < 1 || Eingabe > PPMOBILE_GLOBALS.RAUMFAKTORMAX)
 					throw new NotSupportedException();
 
-				// Any sender other than the X and Y boxes writes Z.
+				// Any sender other than the X and Y boxes changes Z. Only the copy in Wert is
+				// changed here; Raumgroesse_Setzen writes the global.
 				if (TextB == Raumgroesse_X_TextBox)
-					EVVOZOGlobals.Raumfaktor.X = Eingabe;
+					Wert.X = Eingabe;
 				else if (TextB == Raumgroesse_Y_TextBox)
-					EVVOZOGlobals.Raumfaktor.Y = Eingabe;
+					Wert.Y = Eingabe;
 				else
-					EVVOZOGlobals.Raumfaktor.Z = Eingabe;
+					Wert.Z = Eingabe;
 
 				// Marks the room size as new, lets Groessen recompute from it, then refills the
-				// controls.
-				EVVOZOGlobals.Raumfaktor_Neu = 255;
-				EVVOZOGlobals.Perpetuum_Mobile.EVVOZOProcs.Groessen();
-				Grafik2_Init(true, false);
+				// controls. If recomputing fails, the stored room size is applied again.
+				Groessenwert_Setzen(Raumgroesse_Setzen, Wert, EVVOZOGlobals.Raumfaktor);
 			}
 			catch
 			{
-				// On failure the value saved in Wert is assigned back to Raumfaktor, and
+				// Rejected input ends here before Raumfaktor is written, so it is enough that
 				// Grafik2_Init redraws the controls from the globals.
 				SystemSounds.Hand.Play();
 
-				EVVOZOGlobals.Raumfaktor = Wert;
 				Grafik2_Init(true, false);
 			}
 			finally{
@@ -1050,16 +1113,16 @@
 			{
 				BGlobals.BPrj.ThreadSynchroStart();
 
+				zenraTra.BASIS_GLOBALS.Point3D Wert = EVVOZOGlobals.Raumfaktor;
+
 				if (ScrollB == Raumgroesse_X_ScrollBar)
-					EVVOZOGlobals.Raumfaktor.X = ScrollB.Value;
+					Wert.X = ScrollB.Value;
 				else if (ScrollB == Raumgroesse_Y_ScrollBar)
-					EVVOZOGlobals.Raumfaktor.Y = ScrollB.Value;
+					Wert.Y = ScrollB.Value;
 				else
-					EVVOZOGlobals.Raumfaktor.Z = ScrollB.Value;
-
-				EVVOZOGlobals.Raumfaktor_Neu = 255;
-				EVVOZOGlobals.Perpetuum_Mobile.EVVOZOProcs.Groessen();
-				Grafik2_Init(true, false);
+					Wert.Z = ScrollB.Value;
+
+				Groessenwert_Setzen(Raumgroesse_Setzen, Wert, EVVOZOGlobals.Raumfaktor);
 			}
 			catch (Exception Ausn)
 			{
